The department book list only shows a bare grid of every book in the department. With a long list there is no quick way to narrow it to one title or author without going through the separate Search window, which hides the list. There is also no indication of how many books there are, and a department with no books just shows an empty grid with no explanation. I'd like a filter on the list itself that narrows rows by name or author as you type, plus a visible count or "no books" message.

Right now the constructor builds a DataView over the books table with the filter "dept = " + code, sorted by id. It copies the id, name and author columns into a fresh DataTable with ToTable and hands that table to dataGridView1 as its DataSource. After that the form offers only two actions. Back closes the form and shows the previous one. Search constructs a search form for the same code, hides this form and waits on it with ShowDialog. Nothing on the list form lets the user narrow what is already on screen, and nothing reports how much is there.

This hurts in two cases. For a department with many books, finding one title means scanning the grid or leaving for the Search window, which takes the list out of sight. For a department with no books the grid is simply empty, and the user cannot tell whether loading failed or there is nothing to show. Both gaps belong to this form's own job of presenting one department's books, so the fix belongs here.

The simplest approach keeps the copied table in a field and filters its DefaultView. A DataGridView bound to a DataTable actually shows that table's DefaultView, so setting books.DefaultView.RowFilter narrows the grid at once. There is no reload from the data file, no rebinding, and the column sorting the grid already offers on header clicks is kept. Rebuilding a new DataView over LibraryData.Load() on every keystroke would reread the data each time, and the form deliberately reads once at construction.

The filter matches the typed text anywhere in name or author, using LIKE with a leading and trailing '%'. I wrap both columns in Convert(..., 'System.String') so the expression still works if either column is probably typed as something other than string in the data file. The id column is left out on purpose. The grid already sorts by id, so a filter for names and authors is the useful addition.

The text typed by the user cannot go straight into the expression. A single quote would end the string literal and the RowFilter setter would throw a syntax error partway through typing. In DataColumn expressions '*' and '%' are wildcards, and the expression parser rejects a wildcard in the middle of a pattern. '[' and ']' are the escape brackets. So a small EscapeLike helper doubles single quotes and wraps each of '*', '%', '[' and ']' in brackets, which makes them literal. It builds the result with a StringBuilder, which needs a using for System.Text.

Two examples. Say department 3 has five books and one is by an author whose name contains "O'Brien". Today the grid shows all five and typing anywhere does nothing. With the change, typing o'brien gives the pattern '%o''brien%'. The grid narrows to that one book and the status label reads "1 of 5 books". Typing 50% gives '%50[%]%', which is a literal match on "50%" and not a malformed wildcard. Clearing the box, or pressing Escape in it, sets RowFilter to empty and the label goes back to "5 books".

The count label needs distinct wording for each case. If the copied table has no rows at all, it says "No books in this department." and the filter box is disabled, because there is nothing to narrow. If rows exist but the filter hides all of them, it says that nothing matches and quotes the trimmed text, so the empty grid explains itself. If every row is shown it gives the plain total, singular for one book. Otherwise it shows how many of the total are visible. ShowCount runs once at the end of the constructor and again after every filter change, so the label is never stale.

Layout stays inside the current client area of 590 by 300. The grid starts at y 70 and is 200 high, so the count label goes at y 278, level with the grid's left edge at x 35. The filter box and its caption go between the Back button, which ends at x 110, and the Search button, which starts at x 480, on the same row at y 30. The new controls follow the designer-style block already used for the buttons, with their own comment headers and tab indices after the existing ones.

For callers nothing changes in construction. The viewbooks form still calls new bit_buklist(n, this) for codes 1 to 6 and disposes the form afterwards. The grid still binds to a DataTable with the same id, name and author columns and the same id ordering, so a test that reads the id column of the top bit_buklist sees the same values as before while the filter is empty. Back and Search behave exactly as now. Search still receives code and this, and it is not affected by any filter text typed here.

The header comment at the top of the file says the form lists books read once at construction and describes Search. That stays true, but it should now mention the filter and the count so the summary matches the form. The comment in the constructor about ToTable copying rows into a new table also needs a line saying that the table is kept so its DefaultView can be filtered.

Some edge cases are worth handling. Whitespace-only input is trimmed to empty and treated as no filter, so a stray space does not hide every row. Escape clears the box only when it has text, and marks the key handled so it does not beep or get forwarded. For an empty department, ShowCount cannot report "no match" when there are no rows at all, because the empty-department branch is checked first.

A test should pin down several behaviours. After typing part of an author's name, the grid's id column holds only the matching ids, still in ascending order. Typing a quote or a percent sign does not throw and matches literally. Clearing the box restores the full list. The count label reads "N books" for the full list, "M of N books" when filtered, and the "No books match" text when nothing is left. A department code with no books shows the empty-department message and a disabled filter box. The existing tests keep passing unchanged, because with an empty filter the grid holds exactly what it holds today.

@@ -1,12 +1,14 @@
 /*
  * Lists the books whose dept equals code, sorted by id with id, name and author columns, read once
- * from the data file at construction. Search opens search for the same code, hides this form and
- * waits on it.
+ * from the data file at construction. The filter box narrows the rows on screen to those whose name
+ * or author contains the typed text, and the label under the grid shows how many are listed.
+ * Search opens search for the same code, hides this form and waits on it.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace library_mang
@@ -20,7 +22,11 @@
         private DataGridView dataGridView1;
         private Button sear;
         private Button back1;
+        private Label filterLabel;
+        private TextBox filter;
+        private Label count;
         private Container components;
+        private DataTable books;
         private Form back;
         private int code;
 
@@ -30,8 +36,11 @@
             code = i;
             back = frm;
             // The filter compares dept with the int code, e.g. 3 gives "dept = 3"; ToTable copies
-            // the matching rows into a new table for the grid.
-            dataGridView1.DataSource = new DataView(LibraryData.Load().Tables["books"], "dept = " + code, "id", DataViewRowState.CurrentRows).ToTable(false, "id", "name", "author");
+            // the matching rows into a new table for the grid. The table is kept so the filter box
+            // can narrow its DefaultView, which is what the grid shows.
+            books = new DataView(LibraryData.Load().Tables["books"], "dept = " + code, "id", DataViewRowState.CurrentRows).ToTable(false, "id", "name", "author");
+            dataGridView1.DataSource = books;
+            ShowCount();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +57,9 @@
             this.dataGridView1 = new DataGridView();
             this.sear = new Button();
             this.back1 = new Button();
+            this.filterLabel = new Label();
+            this.filter = new TextBox();
+            this.count = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -81,6 +93,28 @@
             this.back1.UseVisualStyleBackColor = true;
             this.back1.Click += new EventHandler(this.back1_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(125, 35);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filter
+            // 
+            this.filter.Location = new Point(165, 32);
+            this.filter.Name = "filter";
+            this.filter.Size = new Size(300, 20);
+            this.filter.TabIndex = 3;
+            this.filter.TextChanged += new EventHandler(this.filter_TextChanged);
+            this.filter.KeyDown += new KeyEventHandler(this.filter_KeyDown);
+            // 
+            // count
+            // 
+            this.count.AutoSize = true;
+            this.count.Location = new Point(35, 278);
+            this.count.Name = "count";
+            // 
             // bit_buklist
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -89,6 +123,9 @@
             this.Controls.Add(this.back1);
             this.Controls.Add(this.sear);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filter);
+            this.Controls.Add(this.count);
             this.Name = "bit_buklist";
             this.Text = "bit_buklist";
             ((ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -110,5 +147,62 @@
             this.Close();
             back.Show();
         }
+
+        private void filter_TextChanged(object sender, EventArgs e)
+        {
+            string text = filter.Text.Trim();
+            if (text.Length == 0)
+            {
+                books.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'%" + EscapeLike(text) + "%'";
+                books.DefaultView.RowFilter = "Convert(name, 'System.String') LIKE " + pattern + " OR Convert(author, 'System.String') LIKE " + pattern;
+            }
+            ShowCount();
+        }
+
+        private void filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && filter.Text.Length > 0)
+            {
+                filter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Quotes are doubled and the LIKE wildcards and brackets are bracketed, so typed text
+        // always matches literally and never breaks the filter expression.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void ShowCount()
+        {
+            int total = books.Rows.Count;
+            int shown = books.DefaultView.Count;
+            if (total == 0)
+                count.Text = "No books in this department.";
+            else if (shown == 0)
+                count.Text = "No books match \"" + filter.Text.Trim() + "\".";
+            else if (shown == total)
+                count.Text = total + (total == 1 ? " book" : " books");
+            else
+                count.Text = shown + " of " + total + " books";
+            filter.Enabled = total > 0;
+        }
     }
 }
